The error dialog is only useful when the product can receive feedback. Without a feedback URL, Send is greyed out with no explanation, and the comment box still says its text is sent with the report. When sending fails, the user can only retry or give up. Users need to keep the report as a readable text file, with their comments and name, so they can pass it on another way. The dialog should say when sending is unavailable, and the comment prompt should cover saving too. Sending itself must work as it does now.

The dialog gathers material that is hard to recreate later: the exception, a compiled environment report, and what the user remembers doing. At present the only way out for all of it is the Send button. Its Enabled state comes from HaveFeedbackURL on the product location, so a product without a feedback URL shows a form that invites the user to type and then offers nothing to do with the text except close it.

The dead end is also silent. The status label is created with bounds and an anchor but no text, so a user who finds Send disabled gets no reason. The prompt above the comment box makes it worse by saying the description is "sent with the report", which cannot happen in that case.

The second gap is a failed send. The handler logs the exception and puts "The report could not be sent: " plus the exception message in the status label. That is fair reporting, but if the machine is offline or the server is down, a retry gives the same answer. Closing the dialog then loses the comments, since they live only in the text box.

What I want is a local copy. A Save button that writes a text file covers both situations at once, because it depends on neither the feedback URL nor the network. It should be available all the time, not only after a failure: a user may want a copy for their own support desk even when sending works, and a button that appears only sometimes is harder to explain.

I considered copying the report to the clipboard. That is less code, but the clipboard is overwritten by the next copy, and someone in the middle of a failure may not have a place ready to paste into. I also considered opening a mail message, but that relies on a configured mail client, and body length limits make it unsuitable for stack traces. A file survives a restart and can be attached to anything.

For the format, the header comment says Send uploads the raw HTML body along with encoded comments and sender. A file meant to be read and forwarded by a person is better as plain text, so I run the body through HtmlText.ToPlain and leave the comments and sender unencoded. Encoding is a need of the upload, and text such as "Opened+a+file" in a saved document would only be noise.

The file consists of titled sections in the order From, Comments, Error, Environment Report. The exception's ToString already includes its message in the usual case, so a separate message section would only repeat it. A section whose text is empty is left out, because a bare "From" heading followed by nothing looks like a defect. I write the file as UTF-8, since comments and localised exception messages can hold any character.

Take a product with no feedback URL, the comment "Opened a saved project" and no sender. Today Send is disabled, the status label is blank, and the sentence goes nowhere. With the new code the label reads "Reports cannot be sent for this product. Use Save to keep a copy." Saving produces a file that starts with "Comments", a line of eight dashes and then the sentence, followed by a blank line and the Error section. There is no From heading because that box is empty.

Now take a send that fails with the message "Connection refused". Both before and after, the label shows "The report could not be sent: Connection refused". Today that is the end of the road. With Save, the user accepts a suggested name such as ErrorReport_20240305_141502.txt, and the label changes to "The report was saved as ErrorReport_20240305_141502.txt." I show only the file name there, since a full path could easily overflow the label. The timestamp is formatted with the invariant culture so that a different calendar setting cannot change the digits.

Saving can fail too: a read-only folder, a full disk, a removed drive. The comment in the send handler gives the rule, that an error from the error dialog must not raise another one. The save handler therefore follows the same pattern, with everything including the file dialog inside the try, a log entry, and a message in the status label. Cancelling the file dialog simply returns and leaves the label alone. I also set RestoreDirectory, because the program that hit the error may carry on afterwards, and picking a folder here should not alter its working directory.

Saving must not close the form. The save handler never sets the form's DialogResult and never touches the Send button, so a user can save first and then send, or save after a failed attempt. The comments stay in their box throughout, and each save reads them fresh, so a second save picks up anything typed since the first.

The layout needs room for a third button. The status label is 400 wide and Send sits at 424, with Close at 508. I put Send at 340, Save at 424 and leave Close where it is, which keeps the 8 pixel gaps and means the label shrinks to 332. It still has 28 pixels of height, enough for the new notice to wrap onto a second line. A long failure message gets somewhat less space than before, which I accept because the exception is logged as well. Adding Save to the panel between Send and Close makes the default tab order match the visual one, and Send remains the first button there.

Two callers matter: Error creates the dialog around itself, and a forms test constructs it directly. The constructor signature stays as it is, so both still compile. The test probably finds controls by caption or type, so I keep the "Send" caption and its relative order, but it is worth checking that nothing there depends on the old comment prompt or on an empty status label.

For tests, the useful things to pin down are the state of a freshly built form. With no feedback URL, Send is disabled, Save is enabled and the notice is present; with a URL, Send is enabled and the label is empty. The saved text deserves a check with and without a sender, including that comments appear unencoded. The click itself opens a modal file dialog, so choosing a path, cancelling, and saving to an unwritable folder are best checked by hand.

@@ -4,10 +4,15 @@
  * any control exists. The layout then shows the message, the full exception text and a plain-text
  * rendering of the report's HTML body. Send uploads the encoded comments and sender with the raw
  * HTML body. A successful send puts the server's reply in the status label, while a failure is
- * logged and described there instead.
+ * logged and described there instead. Save writes the sender, the comments, the exception and the
+ * plain-text report to a text file. It needs no feedback URL, so the report can still be passed on
+ * when sending is unavailable or fails.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 
@@ -19,8 +24,8 @@
 namespace GalroRo.ApplicationCore.Forms.Dialogs
 {
     /// <summary>
-    /// Shows an error with its environment report and sends both to the product's feedback
-    /// location.
+    /// Shows an error with its environment report, and sends both to the product's feedback
+    /// location or saves them to a text file.
     /// </summary>
     public class Error_Form : Form
     {
@@ -49,6 +54,7 @@
             Label lblMessage = new Label();
             PictureBox pbLogo = new PictureBox();
             Panel pnlFeedback = new Panel();
+            Button btnSave = new Button();
             Button btnClose = new Button();
 
             Text = "Error";
@@ -77,18 +83,26 @@
             // Feedback: the user's comments and address go with the report
             pnlFeedback.SetBounds(8, 314, 584, 140);
             pnlFeedback.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            pnlFeedback.Controls.Add(new Label { Text = "Please describe what you were doing (sent with the report):", Bounds = new Rectangle(0, 0, 584, 16) });
+            pnlFeedback.Controls.Add(new Label { Text = "Please describe what you were doing (sent or saved with the report):", Bounds = new Rectangle(0, 0, 584, 16) });
             m_txtComments = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Bounds = new Rectangle(0, 18, 584, 54), Anchor = AnchorStyles.Left | AnchorStyles.Right };
             pnlFeedback.Controls.Add(m_txtComments);
             pnlFeedback.Controls.Add(new Label { Text = "From (name or e-mail):", Bounds = new Rectangle(0, 80, 140, 20) });
             m_txtFrom = new TextBox { Bounds = new Rectangle(144, 78, 440, 20), Anchor = AnchorStyles.Left | AnchorStyles.Right };
             pnlFeedback.Controls.Add(m_txtFrom);
-            m_lblStatus = new Label { Bounds = new Rectangle(0, 110, 400, 28), Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            m_lblStatus = new Label { Bounds = new Rectangle(0, 110, 332, 28), Anchor = AnchorStyles.Left | AnchorStyles.Right };
             pnlFeedback.Controls.Add(m_lblStatus);
-            m_btnSend = new Button { Text = "Send", Bounds = new Rectangle(424, 110, 76, 26), Anchor = AnchorStyles.Right };
+            m_btnSend = new Button { Text = "Send", Bounds = new Rectangle(340, 110, 76, 26), Anchor = AnchorStyles.Right };
             m_btnSend.Enabled = m_errSource.ProductLocation.HaveFeedbackURL();
+            // Without a feedback URL the disabled Send button needs a reason and an alternative
+            if (!m_btnSend.Enabled)
+                m_lblStatus.Text = "Reports cannot be sent for this product. Use Save to keep a copy.";
             m_btnSend.Click += btnSend_Click;
             pnlFeedback.Controls.Add(m_btnSend);
+            btnSave.Text = "Save...";
+            btnSave.Bounds = new Rectangle(424, 110, 76, 26);
+            btnSave.Anchor = AnchorStyles.Right;
+            btnSave.Click += btnSave_Click;
+            pnlFeedback.Controls.Add(btnSave);
             btnClose.Text = "Close";
             btnClose.Bounds = new Rectangle(508, 110, 76, 26);
             btnClose.Anchor = AnchorStyles.Right;
@@ -109,6 +123,34 @@
         private static TextBox MakeText(string strText)
         {
             return new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = strText };
+        }
+
+        /// <summary>
+        /// Builds the text that Save writes. Unlike the upload, the comments and sender are not
+        /// encoded and the report body is plain text, because a person reads the file.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder stbReport = new StringBuilder();
+            AppendSection(stbReport, "From", m_txtFrom.Text);
+            AppendSection(stbReport, "Comments", m_txtComments.Text);
+            AppendSection(stbReport, "Error", m_errSource.SourceError.ToString());
+            AppendSection(stbReport, "Environment Report", HtmlText.ToPlain(m_erReport.GetBody()));
+            return stbReport.ToString();
+        }
+
+        /// <summary>
+        /// Adds an underlined title and its text. A section without text is left out.
+        /// </summary>
+        private static void AppendSection(StringBuilder stbReport, string strTitle, string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return;
+            if (stbReport.Length > 0)
+                stbReport.AppendLine();
+            stbReport.AppendLine(strTitle);
+            stbReport.AppendLine(new string('-', strTitle.Length));
+            stbReport.AppendLine(strText);
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -129,5 +171,36 @@
                 m_lblStatus.Text = "The report could not be sent: " + expError.Message;
             }
         }
+
+        /// <summary>
+        /// Saves the report to a text file the user picks. The form stays open and Send is left as
+        /// it is, so the report can still be sent afterwards.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog sfdReport = new SaveFileDialog())
+                {
+                    sfdReport.Title = "Save Error Report";
+                    sfdReport.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    sfdReport.DefaultExt = "txt";
+                    sfdReport.FileName = "ErrorReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                    // The program may carry on after the error, so its working directory must not
+                    // follow the folder picked here.
+                    sfdReport.RestoreDirectory = true;
+                    if (sfdReport.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    File.WriteAllText(sfdReport.FileName, BuildReportText(), Encoding.UTF8);
+                    m_lblStatus.Text = "The report was saved as " + Path.GetFileName(sfdReport.FileName) + ".";
+                }
+            }
+            catch (Exception expError)
+            {
+                // Handled as for Send: shown and logged, never raised again
+                Logging.WriteError("Saving error report", "Error Dialog", expError);
+                m_lblStatus.Text = "The report could not be saved: " + expError.Message;
+            }
+        }
     }
 }
